The code values in the agent settings class keep trailing spaces exactly as they arrive. A code read from a fixed-width column, such as "OK" padded to ten characters, is therefore not equal to "OK", and comparisons on agent, status, product or service codes fail with nothing visibly wrong. All seven code properties should give back the code without trailing spaces, however it was supplied. A code of spaces only should read as empty, and an unset or null code should stay null. Case, leading spaces, the status description and the date must stay exactly as given.

Each code property on this class is a plain pass-through: the setter puts the incoming string in its m_ field and the getter hands the same string back. The comment above the fields says so outright, promising that codes are kept with their case and any surrounding spaces. For free text that is harmless, but a code exists to be matched against another code, and there the promise works against the caller.

The cause is a difference between two notions of equality. SQL Server ignores trailing spaces when it compares character values with an equals sign, so a padded code and a bare one match in a query. C# string comparison is exact, so the same two values differ once they are in memory. TariffMaster fills cl_StatusCode and cl_AgStatusCode from data rows through GlobalClass.toString, which is one way padding could get in. Whether that helper already trims still has to be checked, but this class should not depend on it, since any caller can set these properties directly.

Take cl_AgStatusCode set to "OK" followed by eight spaces. Under the present setter the getter returns all ten characters, and comparing it with "OK" gives false. With the trailing spaces removed on the way in, the getter returns the two characters "OK" and the comparison gives true. A code that arrives as plain "OK" is returned as "OK" both before and after, so the existing test that expects that value keeps its meaning.

I want the cleaning in the setters, not in the getters or at each place that assigns a code. Trimming at the assignments would mean every present and future caller has to remember it, and one forgotten place brings the mismatch back. Trimming in the getters would work for readers, but the fields would still hold padded text and the work would be repeated on each read. Doing it once on assignment means the field and the property always agree. A single private helper used by all seven setters keeps the rule in one place, so the codes cannot drift apart.

I limit the removal to trailing space characters. A full Trim would also take leading spaces, and tabs or line breaks at either end. A leading space is significant in a database comparison, so dropping it could turn one key into a different one, and a lookup that works today might stop finding its row. For example, a space followed by "A1" and two more spaces becomes a space followed by "A1": the padding goes and the leading character stays. Case is left alone for the same reason.

Null needs care, because calling TrimEnd on it would throw where today the assignment simply succeeds. The fields start as null, and a caller may be telling an unset code from an empty one, so the helper returns null for null. An empty string stays empty, which matters because TariffMaster assigns "" to both status codes in one path. A code made only of spaces becomes an empty string; that is a visible difference, but such a value carries no code.

The status description and the date stay out of this. The description is text for people to read and not a key, and the date is only text that some caller parses later, so neither has the matching problem. Both comments that describe storage do need to change, though: the header says the properties simply store and return their fields, and the field comment promises that surrounding spaces survive. Left as they are, they would mislead the next reader.

A test should set every one of the seven code properties to a padded value and expect the bare code back, since a setter that misses the helper would compile without complaint. It should also pin null staying null, spaces alone becoming empty, and a leading space surviving. One more case should set cl_AgStatusDesc to text with a trailing space and expect it unchanged. The property names and types stay the same, so existing callers need no alteration to compile.

@@ -1,8 +1,9 @@
 /*
  * Holds nine named values as strings, next to a TableName constant and one ct_ constant per value
  * giving its .NET type name. Eight constants name System.String and one, ct_CrupDate, names
- * System.DateTime. The cl_ properties simply store and return their m_ fields without conversion,
- * so that date stays text until some caller parses it.
+ * System.DateTime. The cl_ properties store and return their m_ fields without type conversion, so
+ * that date stays text until some caller parses it. The seven code properties drop trailing spaces
+ * when they are set, so a code padded to a fixed width equals the same code without padding.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,8 +37,9 @@
 
         
         /// <summary>
-        /// All fields are null until set. Because they are strings, the code and description values
-        /// are kept exactly as given, including their case and any surrounding spaces.
+        /// All fields are null until set. The seven code fields are held without trailing spaces;
+        /// their case and any leading spaces stay as given. The status description and the date are
+        /// kept exactly as given.
         /// </summary>
         private string m_AgentCode;
         private string m_StatusCode;
@@ -49,24 +51,39 @@
         private string m_AgServCode;
         private string m_CrupDate;
         
+        /// <summary>
+        /// Removes the trailing spaces that a fixed-width column leaves on a code. Leading spaces
+        /// are kept, because they make a different code when the database compares values. Null
+        /// stays null, so an unset code can still be told from an empty one.
+        /// </summary>
+        private static string WithoutPadding(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            
+            return code.TrimEnd(' ');
+        }
+        
         
         
         public string cl_AgentCode
         {
             get { return m_AgentCode; }
-            set { m_AgentCode = value; }
+            set { m_AgentCode = WithoutPadding(value); }
         }
         
         public string cl_StatusCode
         {
             get { return m_StatusCode; }
-            set { m_StatusCode = value; }
+            set { m_StatusCode = WithoutPadding(value); }
         }
         
         public string cl_AgStatusCode
         {
             get { return m_AgStatusCode; }
-            set { m_AgStatusCode = value; }
+            set { m_AgStatusCode = WithoutPadding(value); }
         }
         
         public string cl_AgStatusDesc
@@ -78,25 +95,25 @@
         public string cl_ProductCode
         {
             get { return m_ProductCode; }
-            set { m_ProductCode = value; }
+            set { m_ProductCode = WithoutPadding(value); }
         }
         
         public string cl_AgProdCode
         {
             get { return m_AgProdCode; }
-            set { m_AgProdCode = value; }
+            set { m_AgProdCode = WithoutPadding(value); }
         }
         
         public string cl_ServiceCode
         {
             get { return m_ServiceCode; }
-            set { m_ServiceCode = value; }
+            set { m_ServiceCode = WithoutPadding(value); }
         }
         
         public string cl_AgServCode
         {
             get { return m_AgServCode; }
-            set { m_AgServCode = value; }
+            set { m_AgServCode = WithoutPadding(value); }
         }
         
         /// <summary>
